The school configuration tests check only samples of what the loaded configuration promises. The content of a shipped recipe is looked up for a single recipe ID, so a wrong or empty answer for any other goes unnoticed. The lookup of nodes by base type is compared as sets, which hides a changed order or repeated nodes. Nothing compares two starts in one process. Please make the tests cover the content of every merged recipe, the order and number of recipe nodes found through the base type, and a second start giving the same recipes and recipe nodes as the first.

The recipe test establishes which recipes are merged, then asks `GetContentId` about one shipped recipe, 5101, and one unknown ID, 4242. The unknown one gives an empty string, so an empty string is how this lookup says that it found nothing. That makes the single sample weak: a shipped recipe that loses its content produces no exception, only a quiet empty answer, and the test has to look at that very recipe to see it.

Take recipe 5102, which the `AllRecipes` comparison expects to be merged. If `GetContentId(5102)` gave an empty string, the present lines would still accept it, because only 5101 is asked about. The same goes for 5001 being credited to the content of 5101: the merged list of IDs would be right and the sample would be right, while the link between the two would be wrong.

I want the check to run over the recipes themselves and not over a longer list of samples. I read each ID in `AllRecipes` together with its content, group by content, and require two things: the content is not the empty string, and `GetRecipesByContentID` for that content lists exactly the IDs in the group. With 5102 unresolved, a group with an empty key appears and fails at once. With 5001 credited wrongly, the group holds 5001, 5101 and 5102 while the lookup by content should list only 5101 and 5102, so the sequences differ. The existing sample for 5101 stays, since it fixes a literal answer that a purely relative check cannot.

Such a relative check has one hole: with no recipes there are no groups, and the loop passes without testing anything. So it first requires that the merged list is not empty. IDs are sorted before the comparison, as the surrounding assertions already do, because this check is about ownership and should not quietly fix the order in which recipes are merged.

The node test has a different gap. The base type lookup goes through `ToHashSet` on both sides and then `Assert.Superset`. That shows every recipe node is present, but a set has no order and drops repeats, although the test name speaks of load order. If the recipe nodes are A, B and C, a base type result with C, A, B, A among other nodes passes today. Picking the recipe nodes out of that result and comparing them as a sequence with `recipeNodes` rejects it. I keep the set comparison, because it states the wider rule, and add the sequence beside it. I do not compare the whole base type list with anything, since it may hold other kinds of node that this test has no expectation for.

Next to that I also ask `GetNode` by `Type` for the recipe node type and expect `recipeNodes[0]`. There are several recipe nodes, so this shows that the lookup by type picks the first of them and not just any match.

The second start is the remaining gap. `StartGame` sets `Initialized` back to false and runs `Program.Main` again, so the tests depend on the game being startable more than once in a process. Whether a test really sees a second start depends on what ran before it, and no test compares the two results. A test that starts the game twice itself no longer depends on that. It should record the recipe and content pairs and the content IDs of the recipe nodes after the first start, then expect the same after the second.

The moment of recording matters. If the configuration objects survive and are refilled in place, holding on to the first list would mean comparing it with itself. Both snapshots are therefore sorted arrays made before the second start. If a restart added to the old contents, a first result with 5101 once would be followed by one with 5101 twice, and the arrays would differ in length. I sort the node contents too, so the test says nothing about the order between starts; that is a separate promise which I would rather not invent. The ownership check runs again after the second start, so the two lookups must still agree then.

I see no need to touch `StartGame` or the existing expectations, and no new import is required, as the grouping and filtering come from `System.Linq`. One point still has to be checked by running the tests: that `LoggedErrors` stays empty over two starts inside one instance. It probably does, since a restart should log nothing that a first start does not. The comment at the top of the class describes what is covered, so it should mention the second start as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the full game through Program.Main and checks the loaded configuration: recipes from
  * several content nodes are merged and looked up by content ID, and ConfigurationNodesCollection
- * finds nodes by exact type or base type.
+ * finds nodes by exact type or base type. A second start in the same process must give the same
+ * recipes and recipe nodes as the first.
  */
 using System.Linq;
 using Configuration;
@@ -25,6 +26,26 @@
 		Assert.Equal(0, Program.Main());
 	}
 
+	// The ID of every merged recipe with the content it is credited to, sorted by recipe ID.
+	private static (int ID, string ContentID)[] GetRecipeContents(RecipesConfiguration recipes)
+	{
+		return recipes.AllRecipes.Select(r => (r.ID, recipes.GetContentId(r.ID))).OrderBy(p => p.Item1).ToArray();
+	}
+
+	// Every merged recipe must name a content, and that content must list exactly the recipes that
+	// name it.
+	private static void AssertRecipesAndContentsAgree(RecipesConfiguration recipes)
+	{
+		var recipeContents = GetRecipeContents(recipes);
+		Assert.NotEmpty(recipeContents);
+		foreach (var content in recipeContents.GroupBy(p => p.ContentID, p => p.ID))
+		{
+			// An empty string is the answer for an unknown ID, so no merged recipe may get it.
+			Assert.NotEqual(string.Empty, content.Key);
+			Assert.Equal(content, recipes.GetRecipesByContentID(content.Key).Select(r => r.ID).OrderBy(id => id));
+		}
+	}
+
 	[Fact]
 	public void RecipesOfEveryShippedRecipesNodeAreMergedAndGroupedByTheirContent()
 	{
@@ -42,11 +63,32 @@
 		Assert.Equal(career.Concat(new[] { 5101, 5102 }).OrderBy(id => id), recipes.GetRecipesByContentID(new System.Collections.Generic.List<string> { "base", "pelnelor", "base" }).Select(r => r.ID).OrderBy(id => id));
 		Assert.Equal(career.Concat(new[] { 5001, 5002, 5101, 5102 }).OrderBy(id => id), recipes.AllRecipes.Select(r => r.ID).OrderBy(id => id));
 		Assert.Equal("pelnelor", recipes.GetContentId(5101));
+		// Beyond that one sample, both lookups must agree for every merged recipe.
+		AssertRecipesAndContentsAgree(recipes);
 		// Unknown IDs and a package without a key both give an empty string rather than null or an
 		// exception.
 		Assert.Equal(string.Empty, recipes.GetContentId(4242));
 		Assert.Equal("recipe_package_christmas", recipes.GetRecipePackageLocalizationKey(Recipes.RecipePackage.Christmas));
 		Assert.Equal(string.Empty, recipes.GetRecipePackageLocalizationKey(Recipes.RecipePackage.BBQ));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ASecondStartGivesTheSameRecipesAndRecipeNodesAsTheFirst()
+	{
+		using var errors = new LoggedErrors();
+		StartGame();
+		// Both are copied before the second start: a list refilled in place would equal itself.
+		var firstRecipes = GetRecipeContents(Game.Configurations.Common.Recipes);
+		var firstNodes = Game.Configurations.ConfigurationNodesCollection.GetNodes<RecipesConfigurationNode>().Select(n => n.ContentID).OrderBy(id => id).ToArray();
+		Assert.NotEmpty(firstRecipes);
+		Assert.NotEmpty(firstNodes);
+
+		StartGame();
+		// Anything kept from the first start would show up here as a repeat.
+		Assert.Equal(firstRecipes, GetRecipeContents(Game.Configurations.Common.Recipes));
+		Assert.Equal(firstNodes, Game.Configurations.ConfigurationNodesCollection.GetNodes<RecipesConfigurationNode>().Select(n => n.ContentID).OrderBy(id => id).ToArray());
+		AssertRecipesAndContentsAgree(Game.Configurations.Common.Recipes);
 		Assert.Empty(errors.All);
 	}
 
@@ -66,7 +108,13 @@
 		// Lookups by Type return the same nodes as the generic forms, and a base type such as
 		// ScriptableObjectConfigurationNode also matches every recipe node.
 		Assert.Equal(recipeNodes.Cast<object>(), collection.GetNodes(typeof(RecipesConfigurationNode)));
-		Assert.Superset(recipeNodes.Cast<IConfigurationNode>().ToHashSet(), collection.GetNodes(typeof(ScriptableObjectConfigurationNode)).ToHashSet());
+		var baseTypeNodes = collection.GetNodes(typeof(ScriptableObjectConfigurationNode));
+		Assert.Superset(recipeNodes.Cast<IConfigurationNode>().ToHashSet(), baseTypeNodes.ToHashSet());
+		// Sets ignore order and repeats, so the recipe nodes are also picked out of the wider list and
+		// compared one by one.
+		Assert.Equal(recipeNodes.Cast<object>(), baseTypeNodes.OfType<RecipesConfigurationNode>().Cast<object>());
+		// With several matches, the single lookup by Type takes the first one as well.
+		Assert.Same(recipeNodes[0], collection.GetNode(typeof(RecipesConfigurationNode)));
 		// A null type gives null and an empty list, not an exception.
 		Assert.Null(collection.GetNode(null));
 		Assert.Empty(collection.GetNodes(null));
